In the remapping settings, the main and alternative slots of a control do not behave alike. A right click on the main slot plays the click sound and does nothing else, while on the alternative slot it starts remapping. The alternative slot also stops updating its look whenever the main slot is hovered or pressed, so both can appear highlighted at once, and its text is not put back fully afterwards. Each slot should show its own state, a left or right click on either should start remapping, and the control's name should highlight the same way for both.

A remapping row can carry two slots, and the code that drives them is written out twice, once for the main slot and once for the alternative. The two copies no longer agree. Some differences show in how the slots look, others in what a click does. I want one set of rules that both slots go through, so that a player does not have to learn which half of the row does what.

The clicks are the plainest case. The main slot has a left-click feature whose down action is Begin(false) and a right-click feature whose down action is an empty lambda. Both have DownClicked attached, so a right click there plays "UI-ButtonDown" and then nothing happens. On the alternative slot both features call Begin(true). A player who hears the sound on the main slot has every reason to expect a capture to start, so I take the alternative slot's behaviour as the one to keep. Removing right-click remapping from it instead would take away something that works today.

The look is the more serious problem. When the row is not capturing, Update combines the main slot's two click states, draws the main slot, and touches the alternative slot only if that combined state is States.None. The intent seems to be that only one slot is highlighted at a time. The effect is the opposite, because skipping the alternative slot does not clear it. It leaves whatever was drawn last.

Take a row with both slots and two frames. In the first, the main slot is at None and the alternative at Hover, so the alternative box gets "off_hover" and its text turns yellow. In the second, the highlight has moved straight to the main slot, so main is at Hover and the alternative at None. The present code draws main as hovered, finds that the state is not None, and never reaches the alternative's default case. Both boxes now show "off_hover" and both texts are yellow until main drops back to None.

With each slot drawn from its own state, the second frame gives "off_hover" and yellow to main, and "off" with a null text colour to the alternative. The row never needs a frame with nothing hovered to clean itself up. A jump like that is probably ordinary when the selection moves by gamepad, since nothing has to lie between the two slots in that case.

There is a smaller leftover in the text position. The idle branch sets selectedLabel.Offset.Y to 0 and selectedLabel.Visible to true before looking at the state, but does neither for selectedLabelAlt. If the alternative goes from Press to None, its offset stays at 1, because its default case resets only the sprite and the colours. A capture on that slot does set the offset to 0, which probably hides this most of the time, but the idle drawing should not depend on it.

Visibility has the mirror-image gap. During capture the text blinks, visible when Root.Frames % 20 is below 15, so at a remainder of 17 it is hidden. StopRemapping turns the alternative text back on but ignores the main one, while the idle branch turns the main one back on but ignores the alternative. If the row is updated once more on the temporary root after StopRemapping, a hidden alternative text has nothing in the idle branch to bring it back. I want both places to restore both texts.

The solution I prefer is a small helper that takes a box, its text and its two click features, resets the text, draws the box for the higher of the two states and returns that state. The idle branch calls it for the main slot, and for the alternative when that exists. I could instead add an else branch that clears the alternative whenever main is busy, but that keeps two copies of the switch and still hides the alternative's real state.

A full object per slot, holding widgets, features and binding values, is tempting too. It would reach into the saved binding's paired fields and the code that swaps them, none of which is at fault here. Passing the four existing fields to a helper solves the problem with far less disturbance, and the fields keep their names.

The control's name needs its own decision, because it belongs to the row and not to a slot. If the shared helper also coloured the name, the alternative's None would wipe out the yellow that a hovered main slot had just set. So the helper returns its state and the row decides afterwards: yellow if either slot is at Hover, cleared if neither is at Hover or Press, and otherwise left alone. I compare the two states directly rather than taking the higher one, so a press on one slot does not mask a hover on the other.

Leaving the colour alone on a press matches the main slot today. The alternative differs at present: with main at None, the main default case clears the name's colour, and the alternative's Press case does not set it again, so the name goes plain during the press. Under the new rule, a name that was yellow from hovering stays yellow when either slot is pressed. That is a visible change, though a small one, and it is part of making the slots match.

For the clicks, one method can build a feature for a given box, action, mouse button and slot, attach DownClicked and return it. Main and alternative then differ only in the box and the flag handed to Begin. The action values stay as they are, Select for the left-click feature and None for the right-click one, as do ActiveModes.AnyRoot and requiresHold: false. DownClickedAlt plays the same sound as DownClicked, so it has no purpose once everything goes through that method. The capture branch can likewise pick its box and text once and blink them with a single piece of code.

Rows with one slot need care, since threeSliceAlt, selectedLabelAlt and both alternative features are null there. The idle branch has to check for the alternative box before drawing it and treat its state as None otherwise, which leaves the name following the main slot alone. In the capture branch, the alternative is chosen only when remappingAlt is set, and only the alternative's click features pass true to Begin. Slots disabled for holding a thumbstick direction probably refuse right clicks just as they refuse left ones, but that is worth trying by hand on a gamepad row.

Nothing changes for the code around the row. ElementList still constructs it with the same arguments, and OptionsMenu still reads Lookup to restore a default. A test should pin down the two-frame move from alternative to main, and the same move in reverse, checking sprite and text colour on both slots. It should also check that a right click on the main slot starts a capture for the main binding, that the alternative text is visible with an offset of 0 once the row is idle and unpressed, and that a single-slot row updates without touching an alternative. The class summary speaks only of clicking a slot, so it should say that either button on either slot will do.

@@ -9,9 +9,9 @@
 namespace TopDownEditor.NewUI
 {
 	/// <summary>
-	/// Settings row for one control. Clicking a slot moves this row onto a temporary root and waits
-	/// up to six seconds for a key or button; a new binding takes effect only when it differs from
-	/// both of this control's slots.
+	/// Settings row for one control. A left or right click on either slot moves this row onto a
+	/// temporary root and waits up to six seconds for a key or button; a new binding takes effect
+	/// only when it differs from both of this control's slots.
 	/// </summary>
 	internal class UIRemapper : UIElementBase
 	{
@@ -83,18 +83,12 @@
 
 			countdown = new UILabel(this, "", new Point(-80, 0), align: UILabel.TextHAlignments.Right).Align(Aligns.BottomRight) as UILabel;
 
-			pressable = AddFeature(new UIFeature_Pressable(threeSlice, action: UIManagerBase.Actions.Select, button: null, mouseClick: UIFeature_Pressable.MouseClicks.Left, activeMode: UIFeature_Pressable.ActiveModes.AnyRoot, requiresHold: false, down: () => Begin(false))) as UIFeature_Pressable;
-			pressable.DownClicked += DownClicked;
-			pressableR = AddFeature(new UIFeature_Pressable(threeSlice, action: UIManagerBase.Actions.None, button: null, mouseClick: UIFeature_Pressable.MouseClicks.Right, activeMode: UIFeature_Pressable.ActiveModes.AnyRoot, requiresHold: false, down: () => { })) as UIFeature_Pressable;
-			pressableR.DownClicked += DownClicked;
+			pressable = AddSlotPressable(threeSlice, UIManagerBase.Actions.Select, UIFeature_Pressable.MouseClicks.Left, false);
+			pressableR = AddSlotPressable(threeSlice, UIManagerBase.Actions.None, UIFeature_Pressable.MouseClicks.Right, false);
 			if (dual)
 			{
-				pressableAlt = AddFeature(new UIFeature_Pressable(threeSliceAlt, action: UIManagerBase.Actions.Select, button: null, mouseClick: UIFeature_Pressable.MouseClicks.Left, activeMode: UIFeature_Pressable.ActiveModes.AnyRoot, requiresHold: false, down: () => Begin(true))) as UIFeature_Pressable;
-				pressableAlt.DownClicked += DownClickedAlt;
-				// Unlike the main slot's right-click handler, which only plays a sound, a right
-				// click here also starts remapping.
-				pressableAltR = AddFeature(new UIFeature_Pressable(threeSliceAlt, action: UIManagerBase.Actions.None, button: null, mouseClick: UIFeature_Pressable.MouseClicks.Right, activeMode: UIFeature_Pressable.ActiveModes.AnyRoot, requiresHold: false, down: () => Begin(true))) as UIFeature_Pressable;
-				pressableAltR.DownClicked += DownClickedAlt;
+				pressableAlt = AddSlotPressable(threeSliceAlt, UIManagerBase.Actions.Select, UIFeature_Pressable.MouseClicks.Left, true);
+				pressableAltR = AddSlotPressable(threeSliceAlt, UIManagerBase.Actions.None, UIFeature_Pressable.MouseClicks.Right, true);
 			}
 
 			// Snapshot of the current binding so Update can tell when another row has changed it
@@ -147,9 +141,15 @@
 			SoundManager.Play("UI-ButtonDown");
 		}
 
-		private void DownClickedAlt()
-		{
-			SoundManager.Play("UI-ButtonDown");
+		/// <summary>
+		/// All click handling of both slots is made here, so a left and a right click play the same
+		/// sound and start remapping on either of them.
+		/// </summary>
+		private UIFeature_Pressable AddSlotPressable(ThreeSlice slot, UIManagerBase.Actions action, UIFeature_Pressable.MouseClicks mouseClick, bool alt)
+		{
+			var feature = AddFeature(new UIFeature_Pressable(slot, action: action, button: null, mouseClick: mouseClick, activeMode: UIFeature_Pressable.ActiveModes.AnyRoot, requiresHold: false, down: () => Begin(alt))) as UIFeature_Pressable;
+			feature.DownClicked += DownClicked;
+			return feature;
 		}
 
 		private void InputSwapBanner(MappingLookup lookup1, MappingLookup lookup2)
@@ -260,6 +260,7 @@
 		private void StopRemapping()
 		{
 			originalParent.Root.ClearCornerControlHints();
+			selectedLabel.Visible = true;
 			if (selectedLabelAlt != null)
 				selectedLabelAlt.Visible = true;
 
@@ -295,6 +296,40 @@
 					};
 		}
 
+		/// <summary>
+		/// Draws one slot for its own click state, independent of the other slot, and undoes what a
+		/// press or the blinking during remapping left on its text. Returns the state shown.
+		/// </summary>
+		private UIFeature_Pressable.States ShowSlotState(ThreeSlice slot, UILabel slotLabel, UIFeature_Pressable left, UIFeature_Pressable right)
+		{
+			slotLabel.Offset.Y = 0;
+			slotLabel.Visible = true;
+
+			// Whichever of the left- and right-click states ranks highest decides how the slot
+			// looks.
+			var state = (UIFeature_Pressable.States)Math.Max((int)left.State, (int)right.State);
+
+			switch (state)
+			{
+				case UIFeature_Pressable.States.Hover:
+					slot.SetSprite("off_hover");
+					slotLabel.OverrideInnerColor = Color.Yellow;
+					break;
+
+				case UIFeature_Pressable.States.Press:
+					slot.SetSprite("off_press");
+					slotLabel.Offset.Y = 1;
+					break;
+
+				default:
+					slot.SetSprite("off");
+					slotLabel.OverrideInnerColor = null;
+					break;
+			}
+
+			return state;
+		}
+
 		protected override void Update()
 		{
 			selectedLabel.SetText(forGamepad ? StringCache.GetButtonForFont(binding.mappedButton) : StringCache.GetKeyIcon(binding.mappedkey));
@@ -331,19 +366,12 @@
 					StopRemapping();
 				else
 				{
-					if (remappingAlt)
-					{
-						threeSliceAlt.SetSprite("off");
-						selectedLabelAlt.Offset.Y = 0;
-						// Blinks the slot being remapped: visible for 15 of every 20 frames.
-						selectedLabelAlt.Visible = Root.Frames % 20 < 15;
-					}
-					else
-					{
-						threeSlice.SetSprite("off");
-						selectedLabel.Offset.Y = 0;
-						selectedLabel.Visible = Root.Frames % 20 < 15;
-					}
+					var slot = remappingAlt ? threeSliceAlt : threeSlice;
+					var slotLabel = remappingAlt ? selectedLabelAlt : selectedLabel;
+					slot.SetSprite("off");
+					slotLabel.Offset.Y = 0;
+					// Blinks the slot being remapped: visible for 15 of every 20 frames.
+					slotLabel.Visible = Root.Frames % 20 < 15;
 
 					if (forGamepad)
 					{
@@ -391,59 +419,18 @@
 			{
 				lastKeyPressed = 0;
 				lastButtonPressed = null;
-				selectedLabel.Offset.Y = 0;
-				selectedLabel.Visible = true;
-
-				// Whichever of the left- and right-click states ranks highest decides how the slot
-				// looks.
-				var state = (UIFeature_Pressable.States)Math.Max((int)pressable.State, (int)pressableR.State);
-
-				switch (state)
-				{
-					case UIFeature_Pressable.States.Hover:
-						threeSlice.SetSprite("off_hover");
-						label.OverrideInnerColor = Color.Yellow;
-						selectedLabel.OverrideInnerColor = Color.Yellow;
-						break;
-
-					case UIFeature_Pressable.States.Press:
-						threeSlice.SetSprite("off_press");
-						selectedLabel.Offset.Y = 1;
-						break;
-
-					default:
-						threeSlice.SetSprite("off");
-						label.OverrideInnerColor = null;
-						selectedLabel.OverrideInnerColor = null;
-						break;
-				}
-
-				// The alternative slot only takes the hover or press look when the main slot has
-				// none.
-				if (state == UIFeature_Pressable.States.None && pressableAlt != null)
-				{
-					state = (UIFeature_Pressable.States)Math.Max((int)pressableAlt.State, (int)pressableAltR.State);
-
-					switch (state)
-					{
-						case UIFeature_Pressable.States.Hover:
-							threeSliceAlt.SetSprite("off_hover");
-							label.OverrideInnerColor = Color.Yellow;
-							selectedLabelAlt.OverrideInnerColor = Color.Yellow;
-							break;
-
-						case UIFeature_Pressable.States.Press:
-							threeSliceAlt.SetSprite("off_press");
-							selectedLabelAlt.Offset.Y = 1;
-							break;
-
-						default:
-							threeSliceAlt.SetSprite("off");
-							label.OverrideInnerColor = null;
-							selectedLabelAlt.OverrideInnerColor = null;
-							break;
-					}
-				}
+
+				var mainState = ShowSlotState(threeSlice, selectedLabel, pressable, pressableR);
+				var altState = UIFeature_Pressable.States.None;
+				if (threeSliceAlt != null)
+					altState = ShowSlotState(threeSliceAlt, selectedLabelAlt, pressableAlt, pressableAltR);
+
+				// The control's name belongs to both slots: a hover on either one lights it up, and
+				// a press leaves its colour as it was.
+				if (mainState == UIFeature_Pressable.States.Hover || altState == UIFeature_Pressable.States.Hover)
+					label.OverrideInnerColor = Color.Yellow;
+				else if (mainState != UIFeature_Pressable.States.Press && altState != UIFeature_Pressable.States.Press)
+					label.OverrideInnerColor = null;
 			}
 		}
 	}
